The text that goes out when a player shares a contest result is only fixed, localised wording. It never says who competed or where they placed, so a post is generic unless the image loads. Include the role's name and placing, such as 12th, in the shared text.

When the share path prepares its text, headLine is whatever GameLocalization returns for share_body, and nothing after that adds to it in these lines. The wording is therefore the same for a winner and for someone placed twelfth. The result reaches the recipient only through the captured image, and some share targets probably show the text first or drop the picture altogether.

I want a line with the role's name and the placing directly under the headline. The pieces already exist: globalData.curRoleInfos holds the name, VideoData.Instance.CharacterCurIndex holds the rank, and RankSuffix turns a number into its English ending. A new localised template would read better in other languages, but it needs a key in data that I would have to add elsewhere. Name, dash and ordinal need no translation beyond the suffix, which stays English; I accept that limit. I also prefer extending headLine to passing another argument into the coroutine that opens the share sheet. That coroutine can probably outlive the popup, so the name and rank should be read while the popup is still open.

With a headline of "Great show!", a role called Mia and rank 12, headLine is "Great show!" today. It becomes "Great show!", a line break, then "Mia - 12th". With an empty headline, an empty name and rank 21, headLine is empty today and becomes "21st", with no stray line break or dash in front. The subject, the store address and the image path keep their values.

A test should pin down the four combinations of present and empty headline and name, plus the suffix at ranks such as 12, 21, 103 and 113, where the teens rule and the last-digit rule differ. CharacterCurIndex is the same rank the popup displays, since SetNumber reads it too, and that matters because the text and the picture must agree.

@@ -164,6 +164,10 @@
             string appStoreUrl = string.Empty;
             appStoreUrl = "https://play.google.com/store/apps/details?id=APP_ID_PLACEHOLDER";
             string headLine = GameLocalization.Get("share_body");
+            // The name and rank are read here, while the popup is still open, because the share
+            // coroutine does not run on this popup.
+            string resultLine = GetShareResultLine();
+            headLine = string.IsNullOrEmpty(headLine) ? resultLine : headLine + "\n" + resultLine;
             // The file name is fixed, so each share replaces the previous image.
             string screenShotPath = Application.persistentDataPath + "/gymnast_contest_share.png";
             // m_ScreenShotData is cleared right after the file is written, so each press takes a
@@ -296,6 +300,20 @@
             SavePhotoSingal.Dispatch(imagePath, (bool pVal) => m_BtnShare.GetComponent<Image>().raycastTarget = true);
         }
 
+        private string GetShareResultLine()
+        {
+            // Name "Mia" with rank 12 gives "Mia - 12th"; without a name only "12th" is left.
+            int rank = VideoData.Instance.CharacterCurIndex;
+            string rankText = rank.ToString() + RankSuffix(rank);
+            string roleName = globalData.curRoleInfos.name;
+            if (string.IsNullOrEmpty(roleName))
+            {
+                return rankText;
+            }
+
+            return roleName + " - " + rankText;
+        }
+
         public static string RankSuffix(int pIndex)
         {
             // 11 to 20 of each hundred always take "th", e.g. 12 and 113 give "th". Otherwise the
